A main form for a point of sale that is not a restaurant, hotel or saloon is always reported as plain sales unless it replaces that check itself. Let a derived form declare its own kind of point of sale. Existing forms must keep their current answers.

isPosSales works by elimination: it returns true when isPosRestaurant, isPosHotels and isPosSaloon all return false. That suits those three kinds, but it treats every other kind as sales. A derived main form for some other trade has no hook that says so. It either answers true to one of the three named checks, which is wrong, or overrides isPosSales and so takes over a rule that the base form already owns.

I add one more virtual hook, isPosCustom, which returns false by default, and make isPosSales take it into account. A derived form then states one fact and the sales answer follows, just as it does for the existing kinds. I prefer one general hook to one named after a particular trade, because nothing here points to a specific fourth trade and a guessed name would leave the next one in the same position. Replacing the booleans with a single value for the kind would be tidier, but it would affect every form and caller that relies on the separate checks.

Take a form that leaves restaurant, hotels and saloon at false but is not a sales screen. Today isPosSales gives true for it, with no other hook to change that. With isPosCustom overridden to return true, isPosSales gives false. A form that overrides none of these still gets true, and one whose isPosHotels returns true still gets false. ArbDbFormMain derives from this form, so it inherits the false default and needs no change to compile. If it overrides isPosSales with its own expression, that override will not consult the new hook, which still has to be checked.

The summary on isPosSales counts three checks, so it has to be reworded too. A test should pin down the default result of true, false for each of the four kinds when it alone is true, and that an override of isPosCustom leaves the three named checks at false.

@@ -146,13 +146,14 @@
         }
 
         /// <summary>
-        /// Derived from the three other POS checks and true only when restaurant, hotels and saloon
-        /// all return false. With the defaults here the result is true. An override that makes
-        /// isPosHotels return true makes this false, unless isPosSales itself is also overridden.
+        /// Derived from the four other POS checks and true only when restaurant, hotels, saloon and
+        /// custom all return false. With the defaults here the result is true. An override that
+        /// makes any of them return true makes this false, unless isPosSales itself is also
+        /// overridden.
         /// </summary>
         public virtual bool isPosSales()
         {
-            return !isPosRestaurant() && !isPosHotels() && !isPosSaloon();
+            return !isPosRestaurant() && !isPosHotels() && !isPosSaloon() && !isPosCustom();
         }
 
         public virtual bool isPosRestaurant()
@@ -166,6 +167,15 @@
         }
 
         public virtual bool isPosSaloon()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// For a derived form whose point of sale is none of the named kinds. Returning true here
+        /// keeps isPosSales from reporting it as plain sales.
+        /// </summary>
+        public virtual bool isPosCustom()
         {
             return false;
         }
